Seek and ReadBytes each carry their own full copy of the rule for a reader that has no stream, including the same error text typed out twice. The two can drift apart, and the real work of each method is buried in a branch. The rule should be stated once. Callers should notice no difference: same results, same exception type, same message, raised at the same point.

Both methods have the same shape today. Each tests mMs against null, does its single stream call in the first branch, and throws an Exception reading "BinaryReader BaseStream not set!" in the else branch. Within that if/else only one line differs between them, mMs.Seek(_Offset, _Origin) in one and mMs.Read(data, 0, _Count) in the other. The cause is that nothing in the class stands for "the stream, which must be there", so each method that calls the stream directly spells out the check and the failure itself. Anyone who rewords the message or changes the condition has to remember the other place.

I want one private method, AttachedStream, that either returns mMs or throws that exception. Each operation then becomes a single call on its result. I prefer this to a void check called before touching mMs, because a check of that sort can be forgotten while the field is still used directly, whereas here getting the stream and checking it are the same step. Moving the check into the BaseStream getter is the other option the code suggests, but that getter plainly returns mMs, so a reader without a stream hands back null there. Making it throw would change what outside code gets, so I leave it alone.

The order of events in ReadBytes matters a little. The array is allocated before the null test, so a negative _Count fails on the allocation even when there is no stream. I keep the allocation first and ask for the stream only at the read, so that precedence holds. In Seek the arguments are plain parameters with nothing to evaluate, so fetching the stream first has no side effect to reorder.

Take a reader built on null. Seek(0, SeekOrigin.Begin) goes to the else branch today and throws an Exception with the text above; afterwards AttachedStream finds mMs null and throws the same type with the same text. With a stream present, ReadBytes(4) creates a 4-byte array, passes it to Read with offset 0 and count 4, and returns it, both before and after. The return value of Read is ignored now and stays ignored, so a short stream is treated no differently. The one trace of the change is an extra frame at the top of the stack trace when the exception is thrown, which I do not expect anyone to depend on.

Tests should pin the behaviour at the edges rather than the helper, which is private. With a null stream, both Seek and ReadBytes(4) should throw with the exact message, and BaseStream should still return null without throwing. ReadBytes(-1) on a null stream should still fail on the array size and not with the message about the stream. With a real stream, a Seek followed by a ReadBytes should return the bytes at the chosen offset, which covers both calls passing their arguments through unchanged.

@@ -63,14 +63,7 @@
 
             public void Seek(int _Offset, SeekOrigin _Origin)
             {
-                if (mMs != null)
-                {
-                    mMs.Seek(_Offset, _Origin);
-                }
-                else
-                {
-                    throw (new Exception("BinaryReader BaseStream not set!"));
-                }
+                AttachedStream().Seek(_Offset, _Origin);
             }
             /// <summary>
             /// A fresh array of _Count bytes is filled by MemoryStream.Read, which copies nothing
@@ -81,17 +74,25 @@
             {
                 byte[] data = new byte[_Count];
 
-                if (mMs != null)
-                {
-                    mMs.Read(data, 0, _Count);
-                }
-                else
+                AttachedStream().Read(data, 0, _Count);
+
+                return data;
+            }
+
+            /// <summary>
+            /// Seek and ReadBytes reach the stream through here, so a missing stream fails the
+            /// same way in both. BaseStream does not, and returns null in that case.
+            /// </summary>
+            private Dralavia.IO.MemoryStream AttachedStream()
+            {
+                if (mMs == null)
                 {
                     throw (new Exception("BinaryReader BaseStream not set!"));
                 }
 
-                return data;
+                return mMs;
             }
+
             public Dralavia.IO.MemoryStream BaseStream
             {
                 get { return mMs; }
